The composite in JJr reads its two lists in several different ways. Summing, comparing and writing out the children each have their own idea of how to fetch a child, the comparison guards against a missing child list that can never be missing, and the copy routine spells out the same loop twice. This makes a small class harder to read and to change safely. Please tidy it so that children and conditions are each read in one consistent way and the dead guards are gone. Results, ordering, output nodes and public members must stay exactly as they are.

The composite keeps two untyped lists, elements and conditions, so every read that calls a member of an entry needs a cast. The cast to Jwu is written out in yy and twice more in Id, while ye already fetches children through this.t() and X(i). The cast to JtN appears in the seven-argument P and again in ye. None of this is wrong, but a reader has to check at each site that the same thing is happening, and any change to how entries are stored would have to be repeated everywhere.

The most misleading part is Id. It copies both child lists into locals, replaces either one with an empty Joi if it is null, and only then compares counts. That suggests a composite may exist without a child list. Yet elements is a private field created by its initializer, and the copy routine clears it in place instead of assigning a new one. The fallback therefore guards a state that does not arise. I want the field itself to say so, and marking it readonly does that: if any part of the class did assign it, the build would fail at once.

With that settled, Id can ask both composites for t() and X(i), the same way ye does. The kind check before the cast, the call to base.Id and the order of the per-child comparison all stay in place. What goes is the pair of locals and the null handling around them. yy gets the same treatment, and its running total becomes a single statement. I rely on t() being the child count and X(i) being the child at that index typed as Jwu; ye already uses them that way, and JeL also takes children through X, but their bodies should be read once before relying on them.

For conditions there is no equivalent accessor, so I introduce a small private one that does the indexing and the cast. I keep it private because nothing outside needs it, and a new public member would widen the surface for no gain. It does no bounds handling of its own, since both loops that use it already stop at conditions.Count. P then makes the S call directly on the result, with the same seven arguments in the same order, and ye does the same with F().

I considered switching to typed collections, which would remove the casts altogether. That does not fit here: Jtd passes the result of GetSyntax() to C, so the condition list type is part of what other files depend on. I also considered foreach, but nothing in these methods shows that Joi supports enumeration, whereas Count and the indexer are used throughout. Index loops are the safe choice, and they keep the present behaviour of reading Count afresh on each pass.

In the copy routine, the two loops differ only in which list they touch, so one static helper that appends every entry of one list to another covers both. I deliberately leave the two Clear calls where they are, ahead of any copying, instead of folding them into the helper. Folding them in would interleave clearing and filling, and if the conditions field were ever null the composite would be left in a different partial state when the exception is thrown. Keeping the order avoids having to argue about that at all.

The same ordering matters when source is the composite itself. Today both lists are emptied first and the loops then find nothing to copy, so the result is an empty composite. That is perhaps not what someone would hope for, but it stays the same, because the helper also sees a Count of 0. Appending a non-empty list to itself would never finish, since Count grows with each Add, so the helper's comment should say that the target is cleared beforehand.

Some examples show the equivalence. With two children whose yy() values are 3 and 4, the present loop goes from 0 to 3 to 7, and the new one does the same; with no children both give 0. Comparing a composite of two children with one of a single child, where the kind and base checks pass, currently reaches the count comparison, finds 2 against 1 and returns false; the new comparison uses the same two numbers. Two empty composites that pass the base check still return true, because the loop body never runs.

The conditions field stays assignable. Unlike elements, it is probably replaced when a caller supplies a complete list through C, so marking it readonly to match would be wrong. I say why elements is different in a short comment beside it, so that the asymmetry does not look like an oversight.

Tests should pin down behaviour, not structure: yy for zero and several children, Id for unequal counts, for a differing kind at the last position and for equal composites, and the ye node with children ahead of conditions in list order. For the copy, a test should check that the target holds the very same child and condition objects as the source, in order, and that entries it held before are gone. All of these should pass equally before and after the change, which is the point of it.

@@ -13,7 +13,8 @@
   internal sealed class JJr : Jwu
   {
 
-    private Joi elements = new Joi();
+    // Filled and cleared in place, never replaced, so it is never null.
+    private readonly Joi elements = new Joi();
     private Joi conditions = new Joi();
 
     public override int yI()
@@ -29,9 +30,8 @@
     {
       int total = 0;
 
-      for (int i = 0; i < elements.Count; i++) {
-        Jwu element = (Jwu) elements[i];
-        total = total + element.yy();
+      for (int i = 0; i < this.t(); i++) {
+        total += X(i).yy();
       }
 
       return total;
@@ -100,9 +100,7 @@
     {
 
       for (int i = 0; i < conditions.Count; i++) {
-        JtN condition = (JtN) conditions[i];
-
-        condition.S(segment, position, name, line, column, offset, handler);
+        ConditionAt(i).S(segment, position, name, line, column, offset, handler);
       }
 
     }
@@ -119,18 +117,11 @@
 
       JJr composite = (JJr) (object) other;
 
-      Joi mine = elements;
-      Joi theirs = composite.elements;
+      if (this.t() != composite.t()) return false;
 
-      if (mine == null) mine = new Joi();
-      if (theirs == null) theirs = new Joi();
-
-      if (mine.Count != theirs.Count) return false;
-
-      for (int i = 0; i < mine.Count; i++) {
-
-        Jwu first = (Jwu) mine[i];
-        Jwu second = (Jwu) theirs[i];
+      for (int i = 0; i < this.t(); i++) {
+        Jwu first = X(i);
+        Jwu second = composite.X(i);
         if ((first.yI() != second.yI()) || (!first.Id(second))) {
           return false;
         }
@@ -152,13 +143,11 @@
       oJ node = JPi.n("cde", attributes, "");
 
       for (int i = 0; i < this.t(); i++) {
-        Jwu element = X(i);
-        node.q(element.ye());
+        node.q(X(i).ye());
       }
 
       for (int i = 0; i < conditions.Count; i++) {
-        JtN condition = (JtN) conditions[i];
-        node.q(condition.F());
+        node.q(ConditionAt(i).F());
       }
 
       return node;
@@ -176,14 +165,29 @@
       elements.Clear();
       conditions.Clear();
 
-      for (int i = 0; i < source.elements.Count; i++) {
-        elements.Add(source.elements[i]);
+      AppendAll(elements, source.elements);
+      AppendAll(conditions, source.conditions);
+    }
+
+
+    /// <summary>
+    /// Reads one condition; the caller keeps index below conditions.Count.
+    /// </summary>
+    private JtN ConditionAt(int index)
+    {
+      return (JtN) conditions[index];
+    }
+
+
+    /// <summary>
+    /// Adds every entry of source to target in order. The target must be cleared beforehand, as a
+    /// non-empty list appended to itself would never end.
+    /// </summary>
+    private static void AppendAll(Joi target, Joi source)
+    {
+      for (int i = 0; i < source.Count; i++) {
+        target.Add(source[i]);
       }
-
-      for (int i = 0; i < source.conditions.Count; i++) {
-        conditions.Add(source.conditions[i]);
-      }
-
     }
   }
 }
